Push registration has no follow-through after the activity starts it. When the registration service reports that it failed to send the token to the server, the result is read and thrown away, so the device never retries and silently gets no notifications. When Play services needs a fix and the user resolves it through the system dialog, nothing starts registration afterwards. Because the completion receiver only listens while the activity is resumed, a result that arrives while it is paused is lost. Registration should retry a few times with growing delays, resume after the Play services dialog, and tell the user once it finally gives up.

Today SubInitGCM creates a MeteorBroadcastReceiver whose Receive handler reads the SENT_TOKEN_TO_SERVER flag from the default shared preferences and does nothing with the value. The comment above it, "檢查是否已註冊成功", says the intent is to check whether registration succeeded, but the boolean is discarded. After that, SubInitGCM calls CheckPlayServices and starts RegistrationIntentService once if Play services are available. Whatever the service reports back has no effect. The service probably sets the flag to true on success and false on failure before it broadcasts REGISTRATION_COMPLETE, which is how the flag and the action are meant to be paired.

There are three gaps. The first is that a failed registration is never retried. If the token could not be sent, for example because the network was briefly down when the app launched, the app stays unregistered until the next cold start. With the present lines, a broadcast that arrives with SENT_TOKEN_TO_SERVER false leads to a GetBoolean call that returns false, and the result goes nowhere.

The second gap is in CheckPlayServices. On a recoverable error it shows the Play services dialog with request code 9000 (PLAY_SERVICES_RESOLUTION_REQUEST) and returns false, so SubInitGCM skips the service. Nothing handles the result of that dialog, so even after the user updates or enables Play services, registration does not happen in this run.

The third gap is that the receiver is registered in OnResume and unregistered in OnPause. The comment there already admits that broadcasts arriving while the activity is paused are missed. Registration runs asynchronously and is started from OnCreate, so any retry logic built on that receiver would lose results whenever the user switches away for a moment.

I plan to make SubInitGCM register the receiver once, before it starts the service, and keep it registered until OnDestroy. That closes the race where the service finishes before OnResume registers the receiver, and it also makes paused periods harmless. LocalBroadcastManager only delivers in-process broadcasts, so keeping it registered across pause costs nothing meaningful. A blnGcmReceiverRegistered flag records that it was registered, so OnDestroy unregisters only what was actually registered. That matters because SubInitGCM is virtual, and a subclass override would leave the private receiver null. OnResume and OnPause therefore stop touching the receiver.

The Receive handler now passes the flag it reads to a completion method. On success that method resets the retry count. On failure it schedules another attempt on a Handler created in SubInitGCM, doubling the delay each time from a 5000 ms base, until GCM_MAX_RETRY_COUNT (3) retries have been spent. For example, the first failed broadcast gives a delay of 5000 << 0 = 5000 ms and raises the count to 1. The second gives 10000 ms and the third 20000 ms. The fourth failure finds the count at 3, which is not below the limit, so it gives up. That makes four attempts in total spread over about 35 seconds, which is enough to ride out a short connectivity gap without hammering the server.

I considered simply calling StartService again immediately on failure. That would loop as fast as the service can fail, so a bounded backoff is the better shape. I also considered retrying on every OnResume. That ties registration to unrelated user navigation and would still never retry for a user who stays on one screen.

Retries must not show the Play services dialog or finish the activity. The existing CheckPlayServices does both, so it gains a parameter that says whether the resolution dialog may be shown. The initial call from SubInitGCM passes true and keeps today's behaviour exactly: the dialog for recoverable errors, Finish for unsupported devices, and false in both cases. Retries and the post-dialog check pass false. In that case an unavailable result is only logged and false is returned. Without this, a retry that fired after Play services became unavailable could pop the dialog again or close the app out of nowhere.

For the dialog result I override OnActivityResult, call the base first because FormsAppCompatActivity relies on it, and on request code 9000 reset the retry state and try registration once more without the dialog. That last point avoids a loop where a user who declined the fix would see the same dialog every time they returned. The restart is done only when the receiver was registered by this class's SubInitGCM. Otherwise the service would run with nobody listening for its result.

When retries run out, the user should learn that notifications will not arrive. A Toast is the mechanism the file already uses for user messages. If the final failure lands while the activity is paused, a toast would float over whatever app is in front. So a blnIsPaused flag, set in OnPause and cleared in OnResume, decides whether the notice is shown now or held in a pending flag until OnResume. blnIsPaused starts as true, because OnCreate starts registration before the first OnResume. A failure that is exhausted in that window is simply shown when the activity first resumes. Each final failure gives one notice. A fresh start through OnActivityResult clears any held notice, because a new attempt is under way.

Lifecycle cleanup goes into OnDestroy ahead of the lock releases. The cleanup removes all pending retry callbacks, so a scheduled retry cannot start the service against a destroyed activity, and it unregisters the receiver. It checks the handler for null and the receiver by the registration flag, so a subclass that replaced SubInitGCM is still safe. The existing comment about the lock fields being null still holds, because this cleanup does not depend on them.

Public surface stays the same. SubInitGCM keeps its name, virtual modifier and signature, and CheckPlayServices is private, so changing its parameter list affects only this class. The OnCreate order stays the same, and the double-back exit, key forwarding, touch dispatch and orientation code are untouched. The shared preference keys and the broadcast action are read exactly as before, so nothing stored or exchanged with the registration service changes.

To pin this down, a test should feed the completion method a sequence of false results and check that the posted delays are 5000, 10000 and 20000 ms and that the fourth false posts nothing and produces one notice. It should check that a true result after one failure resets the count, so a later failure starts again at 5000 ms. It should deliver a failure while paused and confirm the notice appears only after OnResume. It should return request code 9000 to OnActivityResult and confirm the service starts without a second dialog. Finally, it should destroy the activity with a retry pending and confirm the service is not started afterwards.

@@ -42,8 +42,17 @@
         private App AppMain;
         private bool doubleBackToExitPressedOnce = false;
         const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
+        const int GCM_MAX_RETRY_COUNT = 3;
+        const int GCM_RETRY_BASE_DELAY = 5000;
         const string TAG = "MainActivity";
         private MeteorBroadcastReceiver mRegistrationBroadcastReceiver;
+        private Handler gcmRetryHandler;
+        private int intGcmRetryCount = 0;
+        private bool blnGcmReceiverRegistered = false;
+        private bool blnGcmRegistrationPending = false;
+        private bool blnGcmFailureNoticePending = false;
+        // True until the first OnResume, so a notice raised during OnCreate waits for it.
+        private bool blnIsPaused = true;
         private KeyguardManager.KeyguardLock keyguardLock;
         private event EventHandler<MotionEvent> EventDispatchTouch;
         private event EventHandler<ScreenOrientationChangedEventArgs> EventScreenOrientationChanged;
@@ -147,6 +156,8 @@
 
         protected override void OnDestroy()
         {
+            SubReleaseGCM();
+
             // Assumes SubInitialAndroidSettings ran in OnCreate. Otherwise these fields are null.
             ModAndroidVariable.wifiLock.Release();
             ModAndroidVariable.wakeLock.Release();
@@ -158,14 +169,21 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Registered only while resumed, paired with the unregister in OnPause. Broadcasts
-            // that arrive while paused are missed.
-            LocalBroadcastManager.GetInstance(this).RegisterReceiver(mRegistrationBroadcastReceiver, new IntentFilter(QuickstartPreferences.REGISTRATION_COMPLETE));
+            blnIsPaused = false;
+
+            // The GCM receiver stays registered for the activity's lifetime, see SubInitGCM. A
+            // final registration failure that happened while paused is reported now, when the
+            // user can see it.
+            if (blnGcmFailureNoticePending)
+            {
+                blnGcmFailureNoticePending = false;
+                SubShowGCMFailureNotice();
+            }
         }
 
         protected override void OnPause()
         {
-            LocalBroadcastManager.GetInstance(this).UnregisterReceiver(mRegistrationBroadcastReceiver);
+            blnIsPaused = true;
             base.OnPause();
         }
 
@@ -262,19 +280,101 @@
 
         protected virtual void SubInitGCM()
         {
+            gcmRetryHandler = new Handler();
             mRegistrationBroadcastReceiver = new MeteorBroadcastReceiver();
             mRegistrationBroadcastReceiver.Receive += (object sender, BroadcastEventArgs e) =>
             {
                 //? 檢查是否已註冊成功
                 var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences((Context)sender);
-                sharedPreferences.GetBoolean(QuickstartPreferences.SENT_TOKEN_TO_SERVER, false);
+                SubOnGCMRegistrationComplete(sharedPreferences.GetBoolean(QuickstartPreferences.SENT_TOKEN_TO_SERVER, false));
             };
 
+            // Registered for the activity's lifetime and before the service starts, so the
+            // completion broadcast is not missed while the activity is paused. Unregistered in
+            // OnDestroy.
+            LocalBroadcastManager.GetInstance(this).RegisterReceiver(mRegistrationBroadcastReceiver, new IntentFilter(QuickstartPreferences.REGISTRATION_COMPLETE));
+            blnGcmReceiverRegistered = true;
+
+            SubStartGCMRegistration(true);
+        }
+
+        private void SubStartGCMRegistration(bool blnShowResolutionDialog)
+        {
             // The registration service starts only when Play services are available.
-            if (CheckPlayServices())
-            {
+            if (CheckPlayServices(blnShowResolutionDialog))
+            {
+                blnGcmRegistrationPending = true;
                 Intent intent = new Intent(this, typeof(RegistrationIntentService));
                 StartService(intent);
+            }
+        }
+
+        private void SubOnGCMRegistrationComplete(bool blnSentToServer)
+        {
+            blnGcmRegistrationPending = false;
+
+            if (blnSentToServer)
+            {
+                intGcmRetryCount = 0;
+                return;
+            }
+
+            if (intGcmRetryCount >= GCM_MAX_RETRY_COUNT)
+            {
+                Android.Util.Log.Info(TAG, "GCM registration failed after " + intGcmRetryCount + " retries.");
+
+                // A notice raised while paused waits for OnResume instead of showing over
+                // another application.
+                if (blnIsPaused)
+                {
+                    blnGcmFailureNoticePending = true;
+                }
+                else
+                {
+                    SubShowGCMFailureNotice();
+                }
+                return;
+            }
+
+            // Each retry waits twice as long as the one before: 5, 10 and 20 seconds.
+            int intDelay = GCM_RETRY_BASE_DELAY << intGcmRetryCount;
+            intGcmRetryCount++;
+            Android.Util.Log.Info(TAG, "GCM registration failed, retry " + intGcmRetryCount + " in " + intDelay + " ms.");
+            gcmRetryHandler.PostDelayed(() => { SubStartGCMRegistration(false); }, intDelay);
+        }
+
+        private void SubShowGCMFailureNotice()
+        {
+            Toast.MakeText(this, "Push notification registration failed", ToastLength.Short).Show();
+        }
+
+        private void SubReleaseGCM()
+        {
+            // Pending retries must not start the service after the activity is gone.
+            if (gcmRetryHandler != null)
+            {
+                gcmRetryHandler.RemoveCallbacksAndMessages(null);
+            }
+
+            if (blnGcmReceiverRegistered)
+            {
+                LocalBroadcastManager.GetInstance(this).UnregisterReceiver(mRegistrationBroadcastReceiver);
+                blnGcmReceiverRegistered = false;
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The Play services error dialog returns here once the user has acted on it.
+            // Registration starts over without showing the dialog a second time, and only when
+            // the receiver is listening for its result.
+            if (requestCode == PLAY_SERVICES_RESOLUTION_REQUEST && blnGcmReceiverRegistered && !blnGcmRegistrationPending)
+            {
+                intGcmRetryCount = 0;
+                blnGcmFailureNoticePending = false;
+                SubStartGCMRegistration(false);
             }
         }
 
@@ -321,13 +421,22 @@
             return base.DispatchTouchEvent(ev);
         }
 
-        private bool CheckPlayServices()
+        private bool CheckPlayServices(bool blnShowResolutionDialog)
         {
             int resultCode = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this);
             if (resultCode != ConnectionResult.Success)
             {
+                // Checks made during a retry or after the dialog only report the result, so the
+                // dialog is not shown again and the activity is not finished.
+                if (!blnShowResolutionDialog)
+                {
+                    Android.Util.Log.Info(TAG, "Google Play services are not available, GCM registration skipped.");
+                    return false;
+                }
+
                 // Recoverable errors show the Play services dialog with request code 9000, and
-                // other errors finish the activity. Both return false, so GCM is skipped.
+                // other errors finish the activity. Both return false, so GCM is skipped until
+                // the dialog returns to OnActivityResult.
                 if (GooglePlayServicesUtil.IsUserRecoverableError(resultCode))
                     GooglePlayServicesUtil.GetErrorDialog(resultCode, this,
                     PLAY_SERVICES_RESOLUTION_REQUEST).Show();
